SelfUpdate.Run is getting hard to follow. The same failure tuple, with the literal "failed" and an anonymous object holding one error field, is written out by hand at every exit. The "; no se actualiza" suffix is copied into each rejection message. The download is a stack of nested usings in the middle of the verification sequence. The goal is a shorter Run where hash, signature and version checks read as one clear sequence. The hub must receive exactly the same statuses, field names and message texts as today, so nothing it relies on changes.

Run is the whole update flow in one method. It checks the platform, normalizes and checks the sha256 from the order, and short-circuits when the target version equals the running one. It then reserves a temp file, downloads into it, hashes it, checks the Authenticode signature, reads and compares the version, and hands the file to the installer. Almost every step can end the method early. Each failing early exit builds its result inline as ("failed", new { error = ... }). There are six such returns, plus the catch block, which has the same shape with e.Message.

The repetition has a cost beyond length. Three of the rejections after the download also append "; no se actualiza" to their reason by hand: the signature one, the unreadable-version one and the not-newer one. Anyone adding a fourth check has to remember that suffix and the exact tuple shape. The status string "failed" has to match what the hub expects, and a typo there would go unnoticed. A single place that builds a failure result removes that risk and makes each exit one short line.

I want two small private helpers. The first takes an error message and returns ("failed", new { error }). Its return type matches Run's (string Status, object Output), so each exit can simply be return helper(...). The second takes a bare reason, appends "; no se actualiza", and delegates to the first. This keeps the suffix in one place. The anonymous object new { error } has a single property named error, the same name as new { error = ... }, so whatever serializes Output for the hub sees the same field name and value.

The hash-mismatch exit stays as it is. It carries expected and got next to error, and those extra fields are part of what the hub receives. Forcing it through a one-field helper would drop them. A helper with an open-ended extra payload would be more machinery than the single case deserves. So that one line keeps its explicit literal, with its own built-in suffix. The two "completed" returns also stay literal. They differ in shape from each other, and there are only two of them.

The download is the other piece worth pulling out. Today it is three nested using statements with the copy as their body, plus a comment about the five-minute timeout. I will move it into an async method that takes the URL and the destination path. It will use using declarations for the client and the two streams, in the same order: client, then File.Create on the destination, then GetStreamAsync, then CopyToAsync. Using declarations dispose in reverse order of declaration, so fin closes first, then fout, then the client. That is the same order the nested blocks give now. The file is still created before the request is made, so a failing request still leaves an empty temp file behind for the finally block in Run to delete, as it does today. Exceptions from the client or the copy propagate out of the awaited call into Run's existing catch, which turns them into a failure with the exception message, as it does now.

The comment in Run that says the file is hashed after the streams have closed stays true. The helper only returns after all three disposals have completed, and Run awaits it before calling Sha256File. The timeout comment moves onto the helper's summary, where it describes the code it sits next to.

I considered going further and extracting the whole verification chain into one method that returns either a rejection or the version to install. The code almost invites that, since hash, signature and version form one block. But the version value's type comes from AgentBinary.LeerVersion, and Run only ever holds it through var. A separate method would have to name that type in its signature and return a pair of maybe-failure and maybe-version. That adds more ceremony than the duplication it removes. Keeping the checks inline in Run, now one line each, reads better and keeps the order of the guards obvious.

Now some concrete cases. Say Authenticode.Verificar returns the reason "certificado inesperado". Today the result is ("failed", { error = "certificado inesperado; no se actualiza" }). Afterwards the rejection helper receives "certificado inesperado", appends the suffix, and produces the same tuple with the same text. Next, say LeerVersion yields a value that prints as 1.2.0 while AgentInfo.Version is 1.3.0, and EsMasNueva returns false. The message today is "el binario nuevo (v1.2.0) no es más reciente que el actual (v1.3.0); no se actualiza". Afterwards the interpolated reason stops before the semicolon, and the helper restores the suffix, so the string is identical. For the unreadable-version case, "no se pudo leer la versión del binario nuevo" plus the suffix gives back exactly the current text.

Some exits must not get the suffix. The Windows check, the missing-sha check and the catch block have none today, so they go through the plain failure helper. Their texts stay "la autoactualización solo está disponible en Windows", "falta el sha256 del binario esperado" and the raw exception message. The aplicado flag and the finally block do not change. ApplyUpdate is still followed by the assignment and the success return, so the rule that the file is only kept after the installer accepts it is untouched.

Nothing outside the file needs adjusting. The update_agent entry in the agent's order table calls SelfUpdate.Run(p, _hub) and awaits a (string, object) tuple. The signature and visibility of Run stay the same, and the new helpers are private. Sha256File keeps its internal visibility, since other code may use it.

For tests, I would pin the exact Output of each failure path: the status string, the single error property, and the full message text, including the suffix where it belongs and its absence where it does not. The hash-mismatch case should still expose expected and got. A download that throws should still yield a failure with the exception's message, and the temp file should not be left behind.

@@ -22,13 +22,13 @@
     public static async Task<(string Status, object Output)> Run(JsonElement p, string hubBase)
     {
         if (!OperatingSystem.IsWindows())
-            return ("failed", new { error = "la autoactualización solo está disponible en Windows" });
+            return Fallo("la autoactualización solo está disponible en Windows");
 
         // The hash is lowercased so it compares equal to Sha256File's lowercase hex. A missing or
         // non-string field counts as absent.
         var sha = GetStr(p, "sha256")?.Trim().ToLowerInvariant();
         if (string.IsNullOrWhiteSpace(sha))
-            return ("failed", new { error = "falta el sha256 del binario esperado" });
+            return Fallo("falta el sha256 del binario esperado");
 
         var url = hubBase.TrimEnd('/') + "/descargar/Caseta.exe";
         var targetVersion = GetStr(p, "version");
@@ -46,11 +46,7 @@
         var aplicado = false;
         try
         {
-            // The five-minute timeout covers the whole request, including the body copy.
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
-            await using (var fout = File.Create(newExe))
-            await using (var fin = await http.GetStreamAsync(url))
-                await fin.CopyToAsync(fout);
+            await Descargar(url, newExe);
 
             // The file is hashed from disk after the streams have closed, so the hash covers
             // exactly the bytes that would be installed.
@@ -62,16 +58,16 @@
             var firma = Authenticode.Verificar(newExe, TrustAnchors.CodeSigningCertSha256);
             // A non-null result is the rejection reason and is passed to the hub as is.
             if (firma != null)
-                return ("failed", new { error = firma + "; no se actualiza" });
+                return Rechazo(firma);
 
             // Guarda de versión: NUNCA instalar una versión más vieja que la ya
             // corriendo. Un sha256 válido NO basta.
             var newer = AgentBinary.LeerVersion(newExe);
             // A binary whose version cannot be read is rejected rather than assumed newer.
             if (newer == null)
-                return ("failed", new { error = "no se pudo leer la versión del binario nuevo; no se actualiza" });
+                return Rechazo("no se pudo leer la versión del binario nuevo");
             if (!AgentBinary.EsMasNueva(newer))
-                return ("failed", new { error = $"el binario nuevo (v{newer}) no es más reciente que el actual (v{AgentInfo.Version}); no se actualiza" });
+                return Rechazo($"el binario nuevo (v{newer}) no es más reciente que el actual (v{AgentInfo.Version})");
 
             Installer.ApplyUpdate(newExe, newer);
             // This must be set only after ApplyUpdate succeeds. Otherwise the finally block would
@@ -81,7 +77,7 @@
         }
         catch (Exception e)
         {
-            return ("failed", new { error = e.Message });
+            return Fallo(e.Message);
         }
         finally
         {
@@ -101,6 +97,33 @@
         return Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Downloads url into destino. The five-minute timeout covers the whole request, including
+    /// the body copy. The file is created before the request is made, and all streams are closed
+    /// before this returns, so the caller can hash the file from disk right after.
+    /// </summary>
+    private static async Task Descargar(string url, string destino)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        await using var fout = File.Create(destino);
+        await using var fin = await http.GetStreamAsync(url);
+        await fin.CopyToAsync(fout);
+    }
+
+    /// <summary>
+    /// The failure result the hub expects: status "failed" and a payload with a single error
+    /// field.
+    /// </summary>
+    private static (string Status, object Output) Fallo(string error)
+        => ("failed", new { error });
+
+    /// <summary>
+    /// A failure for a binary that was rejected by one of the checks. The reason is reported
+    /// with the standard "; no se actualiza" suffix.
+    /// </summary>
+    private static (string Status, object Output) Rechazo(string motivo)
+        => Fallo(motivo + "; no se actualiza");
+
     private static string? GetStr(JsonElement p, string name)
         => p.ValueKind == JsonValueKind.Object
            && p.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
